When a batch item or a whole batch fails, the error goes only to the view model's confirmation handler. The failing stage, the destination and whether the source matched a known item are lost. Failures should also go to the diagnostic trace, with enough context to work out what went wrong.

HandleItemError searches items for the entry whose File.LocalPath equals SrcFile.LocalPath. It then builds an ImageProcessingError with Image, Exception, Code set to ResultCode.ErrorUnclassified and ErrorType set to IP2Error.BATCH, and returns whatever OnBatchImageConfirm answers. The stage and DestFile parameters are never used. When no item matches, Image is simply null, so the source path that caused the failure appears nowhere. HandleBatchError is thinner still: it wraps the exception with a null Image and throws away the confirmation result. Neither method records anything of its own. If the view model shows a generic message or ignores the error, there is nothing left afterwards to say which file failed, at which ProcessStage, or in which kind of batch.

I want one trace entry per failure, written with System.Diagnostics.Trace.TraceError. I use the fully qualified name so that no new using directive can collide with the names the file already imports. I do not pass stage and destination through ImageProcessingError, because its shape is probably shared with other callers and the view model. Writing to the trace keeps every current result the same: the same error object, the same return value, and the same order of calls to the view model.

The entry goes before OnBatchImageConfirm because that call may block on user interaction or throw. The failure should be on record either way. For an item error the message includes batchType, stage, SrcFile, DestFile, whether an item was matched, and the exception. For a batch error it includes batchType, items.Count and the exception. Composite formatting renders a null DestFile or a null exception as empty text, so those cases cannot break the logging.

Take a SAVING batch where the failing source is file:///C:/Pics/a.jpg and no item has that LocalPath. Today the view model receives an error with Image null, and the path and stage disappear. With the change, the trace also gets a line naming the SAVING batch, the stage, file:///C:/Pics/a.jpg, the destination and "Matched item: no". For a batch-level failure in a three-item batch, the trace reads "SAVING batch failed with 3 item(s)." followed by the exception. A test can attach a listener to Trace and check that both messages appear and that the HandleItemError return value is unchanged.

@@ -277,6 +277,12 @@
                 }
             }
 
+            // The stage, destination and match result are not carried by the error object, so
+            // they are written to the trace before the view model is asked, which may block.
+            System.Diagnostics.Trace.TraceError(
+                "PrintBatchProcessor: {0} batch item failed at stage {1}. Source: {2}, Destination: {3}, Matched item: {4}. {5}",
+                batchType, stage, SrcFile, DestFile, item != null ? "yes" : "no", ex);
+
             var val = new ImageProcessingError();
 
             val.Image = item;
@@ -298,6 +304,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void HandleBatchError(Exception ex)
         {
+            // The batch-level failure is traced first, because the view model's confirmation may
+            // block and its result is not kept.
+            System.Diagnostics.Trace.TraceError(
+                "PrintBatchProcessor: {0} batch failed with {1} item(s). {2}",
+                batchType, items.Count, ex);
+
             ImageProcessingError error = new ImageProcessingError();
 
             // Image is null because the error belongs to the whole batch rather than to one file.
